ENIP diagnostics can only say which object they concern and one position inside it. The project handle is always -1, the position offset and the length are always 0, and a message made from plain text has no location at all. Callers should be able to supply the project, the object, the position and a marked range, for plain text messages and for error entries alike, so a diagnostic can point at the exact text. Negative ranges should be rejected, while ranges too large to report must not lose the message. Messages built as today must stay unchanged.

The message class answers three of its location questions with constants. ProjectHandle returns -1, PositionOffset returns 0 and Length returns 0, and the comments beside them say so openly: no project handle is ever stored, and only Position locates the message. Whatever a caller knows about the project or the extent of the faulty text is dropped, because there is no field to hold it and no constructor parameter to pass it in.

The two constructors are also uneven. The one that takes an ENIPErrors entry copies text, severity, object guid and position. The one that takes a text and a severity leaves the guid empty and the position 0, as its summary states. A check that finds a problem in a known object but has no error entry at hand can therefore only produce a message that refers to nothing. The need is one complete location that both ways of building a message can carry.

I want the values to come in through constructors, not setters. The fields have no modifier, so they are private, and they are filled while the object is built; a message that has been handed to a message storage should not change afterwards. Public setters would allow exactly that, and they would let a caller set a length and forget the offset. Constructor parameters keep the location together and fixed from the start.

One constructor should do the real work: text, severity, project handle, object guid, position, offset and length. It chains to the existing text and severity constructor, which keeps its signature and only needs a fuller summary. The error constructors chain to the complete one. That way the range rules stand in a single place, and an error entry with a range behaves the same as a plain text with a range.

For error entries I add a second constructor that takes the entry plus a project handle, an offset and a length. The alternative would be to read those from ENIPErrors itself, but the present constructor takes only ErrorText, severity, ObjectGuid and ErrorPosition from it, and I do not want this work to depend on new members over there. The caller that knows the project and the range passes them next to the entry.

The one-argument error constructor has to stay, because ENIPErrors.cs builds its messages with exactly that call and adds them to the message storage under the ENIP category. It now delegates with no project handle and a range of 0 and 0. It still reads the same four members in the same order, and a null entry still fails with a null reference, only now while the chained arguments are evaluated.

The value -1 deserves a name once it is both the field's starting value and an argument in a chained call. I make it a public constant, NoProjectHandle, since callers that have a range but no project also need to say so. The handle itself is stored as given. I do not know which handles the platform regards as valid, so checking it here would be guesswork, and the message is only a carrier for it.

The range needs more care because PositionOffset and Length are declared as short, while string lengths and indexes in C# are int. If the parameters were short, every caller would have to cast, and an unchecked cast is a quiet trap: 40000 turns into -25536. So the constructor takes int for both and does the narrowing itself, where the limit of 32767 can be handled deliberately.

The two values must not be narrowed the same way. A length that is too large can be cut to 32767: the mark still begins at the right place and merely ends early. An offset that is too large cannot be cut, because the mark would then begin at text that has nothing to do with the problem. In that case I leave both offset and length at 0, so the message falls back to its position alone, which is how every message is located today.

Throwing for oversized values would be the stricter choice, but then a long piece of text could cost the user the whole diagnostic, which is worse than an imprecise mark. Negative values are different: no text has a negative length, and an offset before the position means that the caller computed something wrongly. Those get an ArgumentOutOfRangeException naming the parameter. Only the new constructors can raise it, since the one-argument call always passes 0 for both. System is already imported for it.

Take an error entry with position 42 whose faulty text starts 5 characters further on and is 12 long, in project 3. Today the message can only report handle -1, offset 0 and length 0, along with the copied 42. With the new constructor it reports 3, 5 and 12, and the position field still receives 42. The same entry through the one-argument constructor still gives -1, 0 and 0, so existing diagnostics look as they did.

For the limits, offset 5 with length 40000 gives 5 and 32767. Offset 40000 with length 12 gives 0 and 0, while project handle, object guid and position are kept. An offset of exactly 32767 is still stored as it is, because the comparison includes the maximum. A length of 0 with a valid offset is also accepted; it marks a point and not a stretch of text, and I see no reason to forbid it.

Tests should pin down both old constructors with their defaults of -1, 0 and 0, then the complete location through the text route and through the error route. They should cover 32767 and 32768 for offset and for length separately, because the two react differently, and -1 for each to see the exception. Several comments become false as well: the one on the position field, those beside the three constant getters, and the file header, which should mention the location. Whether the message view actually uses the range when it jumps to the source still has to be checked in the running editor.

@@ -1,6 +1,7 @@
 /*
  * Supplies the message category and the message objects for this protocol's diagnostics. Messages
- * can be built from a plain text and severity, or copied from an ENIPErrors entry.
+ * can be built from a plain text and severity, or copied from an ENIPErrors entry. Both kinds can
+ * also carry a full location: project handle, object, position and a marked range.
  */
 using System;
 using System.Drawing;
@@ -58,16 +59,37 @@
     public class ENIPMessage : IMessage
     {
         /// <summary>
-        /// Stays 0 unless the ENIPErrors constructor sets it.
+        /// Project handle of a message that is bound to no project.
+        /// </summary>
+        public const int NoProjectHandle = -1;
+
+        /// <summary>
+        /// Stays NoProjectHandle unless a constructor with a project handle sets it.
+        /// </summary>
+        int _nProjectHandle = NoProjectHandle;
+
+        /// <summary>
+        /// Stays 0 unless a constructor with an error entry or a location sets it.
         /// </summary>
         long _lPosition;
+
+        /// <summary>
+        /// Start of the marked range, counted from the position. Stays 0 without a range.
+        /// </summary>
+        short _sPositionOffset;
+
+        /// <summary>
+        /// Length of the marked range. Stays 0 without a range.
+        /// </summary>
+        short _sLength;
+
         string _stMessage;
         Guid _objectGuid = Guid.Empty;
         Severity _severity;
 
         /// <summary>
-        /// Leaves the object guid empty and the position 0, so the message refers to no object or
-        /// location.
+        /// Leaves the project handle at NoProjectHandle, the object guid empty and the position and
+        /// range 0, so the message refers to no object or location.
         /// </summary>
         public ENIPMessage(string stText, Severity severity)
         {           
@@ -76,14 +98,54 @@
         }
 
         /// <summary>
-        /// Copies text, severity, target object and position from the error entry.
+        /// Copies text, severity, target object and position from the error entry. The message is
+        /// bound to no project and marks no range.
         /// </summary>
         public ENIPMessage(ENIPErrors error)
-        {
-            _stMessage = error.ErrorText;
-            _severity = error.severity;
-            _objectGuid = error.ObjectGuid;
-            _lPosition = error.ErrorPosition;
+            : this(error, NoProjectHandle, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Copies text, severity, target object and position from the error entry and adds the
+        /// project handle and the range to mark. The range follows the same rules as in the
+        /// constructor that takes the complete location.
+        /// </summary>
+        public ENIPMessage(ENIPErrors error, int nProjectHandle, int nPositionOffset, int nLength)
+            : this(error.ErrorText, error.severity, nProjectHandle, error.ObjectGuid,
+                error.ErrorPosition, nPositionOffset, nLength)
+        {
+        }
+
+        /// <summary>
+        /// Builds a message with a complete location. The range starts nPositionOffset after
+        /// lPosition and is nLength long; neither value may be negative. A length above
+        /// short.MaxValue is cut to it. With an offset above short.MaxValue the range is dropped
+        /// and only the position locates the message.
+        /// </summary>
+        public ENIPMessage(string stText, Severity severity, int nProjectHandle, Guid objectGuid,
+            long lPosition, int nPositionOffset, int nLength)
+            : this(stText, severity)
+        {
+            if (nPositionOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPositionOffset");
+            }
+            if (nLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("nLength");
+            }
+
+            _nProjectHandle = nProjectHandle;
+            _objectGuid = objectGuid;
+            _lPosition = lPosition;
+
+            // A cut length still starts at the right place, a cut offset would mark the wrong text.
+            if (nPositionOffset <= short.MaxValue)
+            {
+                _sPositionOffset = (short)nPositionOffset;
+                _sLength = (short)Math.Min(nLength, short.MaxValue);
+            }
         }
         #region IMessage Members
 
@@ -91,8 +153,8 @@
         {
             get 
             {
-                // Always -1; no project handle is ever stored.
-                return -1;
+                // NoProjectHandle if the message was built without a project.
+                return _nProjectHandle;
             }
         }
 
@@ -116,8 +178,8 @@
         {
             get
             {
-                // Offset and length are always 0, so only Position locates the message.
-                return 0;
+                // Offset and length are both 0 without a range; then only Position locates the message.
+                return _sPositionOffset;
             }
         }
 
@@ -125,7 +187,7 @@
         {
             get
             {
-                return 0;
+                return _sLength;
             }
         }
 
